Calling Start shortly after Stop(false) can leave the looping thread dead. Stop(false) returns before the thread has ended, and until it has, Start takes the thread for a running one and silently does nothing. The old thread then ends and no other takes its place, though the caller's last word was Start. A Start that follows a Stop must always leave the thread running, even while the old one is still finishing its pass. Two passes must never overlap, and a later Stop must still win. Start on a thread that is simply running stays without effect.

Start decides everything from one test: if state is not States.Stopped, it returns. That is right for a thread that is simply running, but state only becomes Stopped in the finally block at the very end of Run. Stop merely sets stopRequested, takes the current thread and pulses signal. Between those two moments the thread is on its way out while state still says Running or Executing, and a Start in that window is thrown away without a trace.

Take a caller that does Stop(false) and then Start() while a pass is under way. Under the present lines stopRequested is true and state is Executing, so Start returns at once and leaves stopRequested true. When the pass is over, the finally block sets state to Stopped and thread to null, and nothing runs any more. Under the new lines the same Start sees stopRequested, records restartRequested = true and returns. The finally block then finds that flag and starts a fresh thread, so state ends up as Running and thread refers to the new one.

The tempting short cure is to let Start set stopRequested back to false, so that the old thread carries on. I don't want that. Another caller may be waiting in a Stop for exactly that thread to end, and reviving it would probably leave that caller waiting with no end in sight. It would also depend on timing: if the thread has already left its loop but has not yet reached the lock in the finally block, clearing the flag comes too late and the start is lost again.

Starting a second thread directly from Start is no better. The old one may still be in its pass, so two passes of the same object could overlap, and the old thread's finally block would then overwrite state and thread, which by then describe the new one. Making Start wait for the old thread would avoid the overlap, but it would block a caller who chose Stop(false) so as not to wait, and it would hang if a pass itself called Stop and then Start. Handing the restart to the ending thread avoids all of this, because the new thread is created only once the old one has finished its work.

The flag has to be read and written under the same lock as the rest. Start, Stop and the finally block all take signal, so a Start arrives either before the finally block, where the flag is picked up, or after it, where state is Stopped and the ordinary path applies. There is no gap between the two. In the restart case I skip the assignment of Stopped altogether, so that someone polling State doesn't glimpse a stop that the caller has already taken back.

Stop has to clear restartRequested. With Stop(false), Start(), Stop(false) all falling inside one pass, the last call is a stop, and without the reset the finally block would start a thread nobody wants. With it the flag is false again and the thread ends as Stopped. Repeated Start calls in the window just set the same flag, so they yield one new thread, not several. A caller waiting in Stop still gets the end of the thread it took hold of, though State may then read Running if someone else has called Start meanwhile.

Creating the thread now happens from two places, so those lines move into a private StartThread that expects the lock to be held. It resets both flags, so neither request leaks into the next run. It picks up name at the moment the thread is really created. AutoDownloader overrides Start and calls base.Start(); its override runs once per caller's Start as before, since the deferred restart goes through StartThread and not through the virtual method.

A test should hold a pass open with an event, call Stop(false) and Start(), release the pass and check that another pass follows and that the two never overlap. A second one should add a further Stop(false) before the release and check that State settles on Stopped. A third should call Start twice on a running thread and see just one thread at work, which pins down the behaviour that must not change.

@@ -15,6 +15,7 @@
 		private int sleepMilliseconds = 1000;
 		private States state = States.Stopped;
 		private bool stopRequested;
+		private bool restartRequested;
 		private object signal = new object();
 
 		public string Name
@@ -40,7 +41,8 @@
 		public abstract bool DoLoop();
 
 		/// <summary>
-		/// Starts the thread; does nothing while it is already running.
+		/// Starts the thread; does nothing while it is already running. While a stopped thread
+		/// is still ending, the start is kept and takes effect as soon as that thread is done.
 		/// </summary>
 		public virtual void Start()
 		{
@@ -48,15 +50,29 @@
 			{
 				if (state != States.Stopped)
 				{
+					if (stopRequested)
+					{
+						// The old thread is still ending; it starts the new one when it is done.
+						restartRequested = true;
+					}
 					return;
 				}
-				stopRequested = false;
-				state = States.Running;
-				thread = new Thread(new ThreadStart(Run));
-				thread.Name = name;
-				thread.IsBackground = true;
-				thread.Start();
+				StartThread();
 			}
+		}
+
+		/// <summary>
+		/// Creates and starts a new thread; the caller holds the lock on signal.
+		/// </summary>
+		private void StartThread()
+		{
+			stopRequested = false;
+			restartRequested = false;
+			state = States.Running;
+			thread = new Thread(new ThreadStart(Run));
+			thread.Name = name;
+			thread.IsBackground = true;
+			thread.Start();
 		}
 
 		/// <summary>
@@ -69,6 +85,7 @@
 
 		/// <summary>
 		/// Stops the thread: it ends after the pass that is running, or at once when it sleeps.
+		/// A start that was still waiting for the thread to end is dropped.
 		/// </summary>
 		public virtual void Stop(bool waitForStop)
 		{
@@ -76,6 +93,7 @@
 			lock (signal)
 			{
 				stopRequested = true;
+				restartRequested = false;
 				running = thread;
 				Monitor.PulseAll(signal);
 			}
@@ -121,8 +139,16 @@
 			{
 				lock (signal)
 				{
-					state = States.Stopped;
-					thread = null;
+					if (restartRequested)
+					{
+						// Start was called while this thread was ending.
+						StartThread();
+					}
+					else
+					{
+						state = States.Stopped;
+						thread = null;
+					}
 				}
 			}
 		}
